LastLogin, PrimaryRole and PrimaryEmployer in User each repeat the same missing-element check, and two of them also test for empty text that parsing already rejects. Simplify them so the rule for absent data is stated once, with every returned value unchanged.

All three properties start by asking whether about is null and then read one attribute through AttributeVal. LastLogin and PrimaryEmployer go on to test the text with string.IsNullOrEmpty before parsing it. That makes three exits in each of those two getters with the same answer: null for the date, 0 for the employer. The repetition hides how little differs between them, and another attribute property would probably copy the whole ladder again.

The part they share is "the attribute's text, or null when there is no element", so I put that in a small private method, AboutVal, next to LastLogin. The empty-text tests can then go, because DateTime.TryParse and int.TryParse both return false for null and for an empty string without throwing. A single failed parse therefore covers a missing element, empty text and malformed text. I considered a helper that also does the parsing, but the two result types and fallbacks differ, so it would need more machinery than it saves. A null-conditional call in each getter would be shorter still, but it leaves the reason for passing null into TryParse unexplained in each place.

Take a user with no element, which is probably what the program gets when it builds a User from an id and an exception. Today LastLogin returns null and PrimaryEmployer returns 0 at the first check. With the change AboutVal gives null, the parse fails, and the results are again null and 0. With companyid set to "42", both forms parse it and return 42; with "abc", both reach the failed parse and return 0.

PrimaryRole has no parsing, so it simply returns what AboutVal gives, including whatever AttributeVal yields for an absent attribute. Tests should pin all three properties for a null element, and the two parsed ones for empty, malformed and valid text.

@@ -127,17 +127,18 @@
 			}
 		}
 
+		// Null when there is no element; TryParse rejects null and empty text like any other bad value.
+		string AboutVal(string attribute)
+		{
+			return about == null ? null : about.AttributeVal(attribute);
+		}
+
 		public DateTime? LastLogin
 		{
 			get
 			{
-				if (about == null)
-					return null;
-				string ll = about.AttributeVal("lastlogin");
-				if (string.IsNullOrEmpty(ll))
-					return null;
 				DateTime result;
-				if(!DateTime.TryParse(ll,out result))
+				if(!DateTime.TryParse(AboutVal("lastlogin"),out result))
 					return null;
 				return result;
 			}
@@ -183,9 +184,7 @@
 		{
 			get
 			{
-				if (about == null)
-					return null;
-				return about.AttributeVal("role");
+				return AboutVal("role");
 			}
 		}
 
@@ -193,13 +192,8 @@
 		{
 			get
 			{
-				if (about == null)
-					return 0;
-				string peo = about.AttributeVal("companyid");
-				if (string.IsNullOrEmpty(peo))
-					return 0;
 				int instanceid = 0;
-				if(!int.TryParse(peo,out instanceid))
+				if(!int.TryParse(AboutVal("companyid"),out instanceid))
 					return 0;
 				return instanceid;
 			}
